A player whose saved per-object collection array has fewer than eighteen entries, for example from an older build, gets a shorter list after start-up. Any code that reads or writes the later slots then goes out of range. The saved counts should load with every expected slot present, and existing values should be kept.

The default objCollectList has eighteen zeroed slots. In Start, when PlayerPrefsX returns a non-empty array for "objCollectedCount", that array replaces the default as it is. Nothing compares its length with the eighteen slots the rest of the game probably expects. A save written when fewer objects existed, say twelve entries, leaves objCollectList at length twelve. Reading or writing index 15 then throws an IndexOutOfRangeException instead of treating the new object as never collected. The field's own comment notes that the length "follows what was saved", so this is a known weakness rather than a guarantee callers rely on.

The natural fix is to pad at load time, inside the branch that already handles stored data. If the stored array is shorter than eighteen, I copy it into a fresh eighteen-slot zeroed array with System.Array.Copy, assign that, and write it back under the same key. The write-back means later runs load a full array directly. I use a fresh array rather than copying over the static objCollectList, because that static may already hold values from an earlier Start in the same session, and copying over it could leave stale counts in the tail. A stored array that is eighteen or longer is assigned as before, so nothing is truncated. The key and the int-array format stay the same. The empty-array case still falls through to the branch that saves the default.

Examples: a stored array of twelve entries beginning 3, 1 today becomes a twelve-long list. After the fix it becomes eighteen long, starts with 3, 1 and the other ten saved values, has zeros in slots 12 to 17, and is saved back. A stored array of exactly eighteen entries loads unchanged under both versions. A twenty-entry array keeps all twenty.

The comment on objCollectList has to describe the padding. A test should seed a short array under "objCollectedCount", run Start, and check that objCollectList.Length is 18, that the original prefix is intact, and that PlayerPrefsX now returns eighteen entries.

@@ -30,7 +30,8 @@
 		public static bool isSignG=false;
 		/// <summary>
 		/// Eighteen zeroed slots by default; Start replaces it with the stored array when one
-		/// exists, so its length then follows what was saved.
+		/// exists. A stored array shorter than eighteen is padded with zeroed slots and saved
+		/// back, so it never ends up shorter than the default; a longer one keeps its length.
 		/// </summary>
 		public static int[] objCollectList=new int[18];
 		/// <summary>
@@ -70,7 +71,16 @@
 		if(PlayerPrefsX.GetIntArray("objCollectedCount").Length>0)
 		{
 		Debug.Log("--GSConfig already have data");
-		objCollectList=PlayerPrefsX.GetIntArray("objCollectedCount");
+		int[] stored=PlayerPrefsX.GetIntArray("objCollectedCount");
+		if(stored.Length<18)
+		{
+		// Older saves may hold fewer slots; keep their counts and zero-fill the rest.
+		int[] padded=new int[18];
+		System.Array.Copy(stored,padded,stored.Length);
+		stored=padded;
+		PlayerPrefsX.SetIntArray("objCollectedCount",stored);
+		}
+		objCollectList=stored;
 		}
 		else
 		{
